The column mappings of E53 are hard to read and easy to get wrong. Each insertable row in DefaultMappings and InsertMappings writes the same name twice, once for the property and once for the column, and repeats an identical set of flags. A mistyped column name or a flipped flag in one row would hardly stand out. Each insertable row should state only what is particular to it, its name and its type. Both sets must keep the same entries, order, column names, types and flags, and Contatore must remain recognisable as the exception.

DefaultMappings holds 17 rows and InsertMappings holds 16, and each of them is a full constructor call on PropertyColumnMapping. In every row the first argument is nameof of a property and the second is a string literal with exactly the same text. I compare the pairs one by one, from Anno to CodIdentContratto, and find no row where the column is called anything other than its property. The second argument therefore carries no information of its own.

The flags are just as uniform. In DefaultMappings, 16 rows end in isInsert: true and only Contatore ends in isInsert: false. In InsertMappings, all 16 rows end in the same four settings: isKey, isWhere and isUpdate are false and isInsert is true. What really varies from one row to the next is a name and a type, yet that is the smallest part of each line.

The cause is simply that the rule for a row has no place of its own. It exists only as a pattern that every line has to follow. Nothing ties the literal to the property beside it, so a typo in the literal compiles without complaint and probably shows itself only when a statement reaches the database. A true in place of a false in the middle of a long InsertMappings row is equally quiet.

I want to give each of the two patterns one home: a small private static method that takes a name and a type and returns the mapping. DefaultColumn makes the short call with isInsert: true, and InsertColumn makes the call with all four flags. The arrays then read as a list of names and types, and the meaning of a row can be checked in one spot instead of sixteen.

Two methods are better here than one with optional flags. The rows of DefaultMappings pass only isInsert and leave the remaining flags to whatever PropertyColumnMapping assumes by default. The rows of InsertMappings state every flag. I have no grounds for saying that those defaults equal the stated values, so folding both patterns into one call could alter a flag in one of the sets. Keeping them apart preserves exactly what each set passes today.

Another tempting route is to derive InsertMappings from DefaultMappings by filtering on the insert flag. That would remove even the repeated list of names, but it needs to read the flag, names and type back from a mapping object, and I would have to check which members it offers for that. It would also carry over the default flags rather than the explicit ones. It would make the second array depend on the first being initialised before it as well. Plain methods have none of these drawbacks.

A shared list of names and types that both arrays project from is possible too, but Contatore spoils it. It sits fifth in DefaultMappings, between CodUffConduttore and DataAccatastamento, and is absent from InsertMappings. I would need to splice it in at a position or move it to the end, and the order of the array may matter to whoever builds column lists from it. Two explicit arrays are longer but leave the order plain to see.

For Contatore I keep the row in DefaultMappings written out in full, with isInsert: false. It is the one row that does not follow the rule, and leaving it as a direct constructor call between the short rows makes that obvious. Adding a parameter to DefaultColumn just to serve a single caller would bring a flag back into the other rows, or hide the exception behind a default. The single row of WhereMappings stays as it is for the same reason: there is no repetition to remove in a set of one.

Take the Anno row as an example. In DefaultMappings it currently calls the constructor with "Anno", "Anno", typeof(int) and isInsert: true. Under the new form, DefaultColumn receives "Anno" and typeof(int) and passes "Anno", "Anno", typeof(int) and isInsert: true. In InsertMappings the same property currently gives "Anno", "Anno", typeof(int), then false, false, true, false for isKey, isWhere, isInsert and isUpdate, and InsertColumn passes those same seven values.

The ImmNonAccatastato row is worth following too, since its type differs from the usual int and string. Today it passes its own name twice with typeof(bool), and afterwards it passes the same name twice with typeof(bool), because the type remains an explicit argument in the row. The same holds for the DateTime rows, DataAccatastamento and DataConduttore. I do not try to look the type up from the property by reflection; that would save a little more text but would turn a type fixed at compile time into a lookup done at class initialisation.

There is one real trade-off. With a separate literal, renaming a property through a refactoring tool leaves the column name alone, whereas with a single name the column follows the property. For the class as it stands nothing differs, because the two texts are equal in every row. Still, a future rename would then need its column name given explicitly, so I say so in the comment on DefaultColumn, where someone looking into the rows will come across it.

Initialisation order deserves a moment, because these are static readonly fields. Their initialisers run in textual order, and a static method can be called from any of them regardless of where it stands in the class. The two methods read no static state and only build a new object from their arguments, so putting them after WhereMappings is safe. Each row also still gets its own mapping instance, as it does now, so no object becomes shared between the two arrays.

Some comments have to move with this. The summary of InsertMappings says that it spells out every flag, which stops being true of the array itself once the flags live in InsertColumn. The summary of DefaultMappings should explain why Contatore alone is written in full. The header comment gains a sentence on the shared naming of properties and columns, since that is now something the code relies on rather than a coincidence of the literals. The three arrays stay public under their names, and the new methods are private, so callers have nothing to adapt.

A test should pin the content of both sets rather than the way they are built. I would check that DefaultMappings has 17 entries and InsertMappings 16, in the present order, with the expected property name, column name and type for each. The column names should be written as plain literals in the test, so that a property rename that drags a column along fails there. For the flags, it should confirm that Contatore is the only non-insertable entry of the first set and does not appear in the second, and that no entry of the second is a key, filter or update column. How the test reads these from PropertyColumnMapping still has to be checked.

@@ -2,7 +2,9 @@
  * Holds one E53 record as mutable properties, with static column mappings for inserting and
  * filtering, and value-based equality over every property. Contatore is handled apart from the
  * rest: DefaultMappings flags it isInsert: false, InsertMappings leaves it out, and WhereMappings
- * uses it as the only filter column. Equals, GetHashCode and the == and != operators all compare
+ * uses it as the only filter column. Every column is named exactly like its property, so the
+ * insertable rows state that name once and are built by DefaultColumn or InsertColumn.
+ * Equals, GetHashCode and the == and != operators all compare
  * or combine the same seventeen properties. Two separately built instances with identical values
  * therefore count as equal. The constructor presets only the two dates, and strings start null.
  */
@@ -64,51 +66,52 @@
         }
 
         /// <summary>
-        /// Covers all 17 properties. Contatore is the only one with isInsert: false.
+        /// Covers all 17 properties. Contatore is the only one with isInsert: false, so its row is
+        /// written out in full while all the others go through DefaultColumn.
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings =
         {
-            new PropertyColumnMapping(nameof(Anno), "Anno", typeof(int), isInsert: true),
-            new PropertyColumnMapping(nameof(CasiParticolari), "CasiParticolari", typeof(string), isInsert: true),
-            new PropertyColumnMapping(nameof(CodUffAccatastamento), "CodUffAccatastamento", typeof(string), isInsert: true),
-            new PropertyColumnMapping(nameof(CodUffConduttore), "CodUffConduttore", typeof(string), isInsert: true),
+            DefaultColumn(nameof(Anno), typeof(int)),
+            DefaultColumn(nameof(CasiParticolari), typeof(string)),
+            DefaultColumn(nameof(CodUffAccatastamento), typeof(string)),
+            DefaultColumn(nameof(CodUffConduttore), typeof(string)),
             new PropertyColumnMapping(nameof(Contatore), "Contatore", typeof(int), isInsert: false),
-            new PropertyColumnMapping(nameof(DataAccatastamento), "DataAccatastamento", typeof(DateTime), isInsert: true),
-            new PropertyColumnMapping(nameof(DataConduttore), "DataConduttore", typeof(DateTime), isInsert: true),
-            new PropertyColumnMapping(nameof(IdSpese), "IdSpese", typeof(int), isInsert: true),
-            new PropertyColumnMapping(nameof(ImmNonAccatastato), "ImmNonAccatastato", typeof(bool), isInsert: true),
-            new PropertyColumnMapping(nameof(NumeroAccatastamento), "NumeroAccatastamento", typeof(string), isInsert: true),
-            new PropertyColumnMapping(nameof(NumeroSottonumero), "NumeroSottonumero", typeof(string), isInsert: true),
-            new PropertyColumnMapping(nameof(NumOrdine), "NumOrdine", typeof(int), isInsert: true),
-            new PropertyColumnMapping(nameof(PescaraCondominio), "PescaraCondominio", typeof(bool), isInsert: true),
-            new PropertyColumnMapping(nameof(SerieConduttore), "SerieConduttore", typeof(string), isInsert: true),
-            new PropertyColumnMapping(nameof(Sottonumero), "Sottonumero", typeof(string), isInsert: true),
-            new PropertyColumnMapping(nameof(Tipo), "Tipo", typeof(string), isInsert: true),
-            new PropertyColumnMapping(nameof(CodIdentContratto), "CodIdentContratto", typeof(string), isInsert: true)
+            DefaultColumn(nameof(DataAccatastamento), typeof(DateTime)),
+            DefaultColumn(nameof(DataConduttore), typeof(DateTime)),
+            DefaultColumn(nameof(IdSpese), typeof(int)),
+            DefaultColumn(nameof(ImmNonAccatastato), typeof(bool)),
+            DefaultColumn(nameof(NumeroAccatastamento), typeof(string)),
+            DefaultColumn(nameof(NumeroSottonumero), typeof(string)),
+            DefaultColumn(nameof(NumOrdine), typeof(int)),
+            DefaultColumn(nameof(PescaraCondominio), typeof(bool)),
+            DefaultColumn(nameof(SerieConduttore), typeof(string)),
+            DefaultColumn(nameof(Sottonumero), typeof(string)),
+            DefaultColumn(nameof(Tipo), typeof(string)),
+            DefaultColumn(nameof(CodIdentContratto), typeof(string))
         };
 
         /// <summary>
-        /// Covers the same 16 insertable columns as DefaultMappings, leaving out Contatore, and
-        /// spells out every flag: none is a key, a filter or an update column.
+        /// Covers the same 16 insertable columns as DefaultMappings, leaving out Contatore. Every
+        /// row takes its flags from InsertColumn: none is a key, a filter or an update column.
         /// </summary>
         public static readonly PropertyColumnMapping[] InsertMappings =
         {
-            new PropertyColumnMapping(nameof(Anno), "Anno", typeof(int), isKey: false, isWhere: false, isInsert: true, isUpdate: false),
-            new PropertyColumnMapping(nameof(CasiParticolari), "CasiParticolari", typeof(string), isKey: false, isWhere: false, isInsert: true, isUpdate: false),
-            new PropertyColumnMapping(nameof(CodUffAccatastamento), "CodUffAccatastamento", typeof(string), isKey: false, isWhere: false, isInsert: true, isUpdate: false),
-            new PropertyColumnMapping(nameof(CodUffConduttore), "CodUffConduttore", typeof(string), isKey: false, isWhere: false, isInsert: true, isUpdate: false),
-            new PropertyColumnMapping(nameof(DataAccatastamento), "DataAccatastamento", typeof(DateTime), isKey: false, isWhere: false, isInsert: true, isUpdate: false),
-            new PropertyColumnMapping(nameof(DataConduttore), "DataConduttore", typeof(DateTime), isKey: false, isWhere: false, isInsert: true, isUpdate: false),
-            new PropertyColumnMapping(nameof(IdSpese), "IdSpese", typeof(int), isKey: false, isWhere: false, isInsert: true, isUpdate: false),
-            new PropertyColumnMapping(nameof(ImmNonAccatastato), "ImmNonAccatastato", typeof(bool), isKey: false, isWhere: false, isInsert: true, isUpdate: false),
-            new PropertyColumnMapping(nameof(NumeroAccatastamento), "NumeroAccatastamento", typeof(string), isKey: false, isWhere: false, isInsert: true, isUpdate: false),
-            new PropertyColumnMapping(nameof(NumeroSottonumero), "NumeroSottonumero", typeof(string), isKey: false, isWhere: false, isInsert: true, isUpdate: false),
-            new PropertyColumnMapping(nameof(NumOrdine), "NumOrdine", typeof(int), isKey: false, isWhere: false, isInsert: true, isUpdate: false),
-            new PropertyColumnMapping(nameof(PescaraCondominio), "PescaraCondominio", typeof(bool), isKey: false, isWhere: false, isInsert: true, isUpdate: false),
-            new PropertyColumnMapping(nameof(SerieConduttore), "SerieConduttore", typeof(string), isKey: false, isWhere: false, isInsert: true, isUpdate: false),
-            new PropertyColumnMapping(nameof(Sottonumero), "Sottonumero", typeof(string), isKey: false, isWhere: false, isInsert: true, isUpdate: false),
-            new PropertyColumnMapping(nameof(Tipo), "Tipo", typeof(string), isKey: false, isWhere: false, isInsert: true, isUpdate: false),
-            new PropertyColumnMapping(nameof(CodIdentContratto), "CodIdentContratto", typeof(string), isKey: false, isWhere: false, isInsert: true, isUpdate: false)
+            InsertColumn(nameof(Anno), typeof(int)),
+            InsertColumn(nameof(CasiParticolari), typeof(string)),
+            InsertColumn(nameof(CodUffAccatastamento), typeof(string)),
+            InsertColumn(nameof(CodUffConduttore), typeof(string)),
+            InsertColumn(nameof(DataAccatastamento), typeof(DateTime)),
+            InsertColumn(nameof(DataConduttore), typeof(DateTime)),
+            InsertColumn(nameof(IdSpese), typeof(int)),
+            InsertColumn(nameof(ImmNonAccatastato), typeof(bool)),
+            InsertColumn(nameof(NumeroAccatastamento), typeof(string)),
+            InsertColumn(nameof(NumeroSottonumero), typeof(string)),
+            InsertColumn(nameof(NumOrdine), typeof(int)),
+            InsertColumn(nameof(PescaraCondominio), typeof(bool)),
+            InsertColumn(nameof(SerieConduttore), typeof(string)),
+            InsertColumn(nameof(Sottonumero), typeof(string)),
+            InsertColumn(nameof(Tipo), typeof(string)),
+            InsertColumn(nameof(CodIdentContratto), typeof(string))
         };
 
         /// <summary>
@@ -119,6 +122,25 @@
         {
             new PropertyColumnMapping(nameof(Contatore), "Contatore", typeof(int), isKey: false, isWhere: true, isInsert: false, isUpdate: false)
         };
+
+        /// <summary>
+        /// Builds an insertable row of DefaultMappings. The one name serves as property and column
+        /// name alike, so a property renamed apart from its column needs a row written out in full.
+        /// Only isInsert is given; the other flags keep the defaults of PropertyColumnMapping.
+        /// </summary>
+        private static PropertyColumnMapping DefaultColumn(string name, Type type)
+        {
+            return new PropertyColumnMapping(name, name, type, isInsert: true);
+        }
+
+        /// <summary>
+        /// Builds a row of InsertMappings, using the name for property and column as DefaultColumn
+        /// does. All four flags are stated, so the row does not depend on any default.
+        /// </summary>
+        private static PropertyColumnMapping InsertColumn(string name, Type type)
+        {
+            return new PropertyColumnMapping(name, name, type, isKey: false, isWhere: false, isInsert: true, isUpdate: false);
+        }
 
         /// <summary>
         /// Compares all 17 properties. Strings go through static string.Equals, which is ordinal
